The controller detection log says too little to diagnose binding problems. A connection line gives only the detected type. It does not say why that type was chosen, or whether the joystick actually took a controller slot. A pad that reconnects, or a third pad, can land in slot two or no slot while the bindings keep following an older type, and nothing in the log shows it. The disconnect message is a bare "Disconnected", although both types are kept. Each connection and disconnection should log enough to show which bindings are active afterwards and why.

CheckForControllers polls Input.GetJoystickNames once a second. When joysticks first appear, it walks the list. It classifies each name by lower-case substring: "xbox", "360" or "microsoft" give XBox360, "wireless controller" or "playstation" give PS4, and anything else defaults to XBox360. Each type then goes into m_controllerOne if that is still Unknown, otherwise into m_controllerTwo if that is Unknown, otherwise nowhere. The only record is "CONTROLLER CONNECTED [n] name [Type: t]". When the list becomes empty, the flag is cleared and "Disconnected" is logged. Neither slot is reset.

That leaves several real situations that the log hides. Suppose a PS4 pad is connected, unplugged, and an Xbox pad plugged in. The second pass logs "[Type: XBox360]", but m_controllerOne is still PS4, so the new pad lands in slot two. Every query that branches on m_controllerOne keeps reading PS4 names, and anyone reading the log would assume the Xbox bindings are live. Once both slots hold a type, any further joystick is classified, logged as connected, and then silently dropped. And when nothing matches, the default to XBox360 looks identical in the log to a genuine match. That includes the blank names Unity can report for empty joystick slots. A "Controller (XYZ)" mapped by the fallback and a real Xbox pad are indistinguishable.

The fix belongs in the coroutine itself, because that is the only place where the classification reason and the slot decision are known. I considered logging the active family from UpdateStandAlone, since it is another place that branches on m_controllerOne. But m_controllerOne only ever changes inside the coroutine, so logging at the point of change is enough and costs nothing per frame.

Within the per-joystick loop, each branch of the name match records a short reason: a keyword match for the Xbox or PlayStation branch, and for the fallback either "blank name" or "no keyword matched", both marked as defaulted. Every branch assigns the reason, so a plain declaration is definitely assigned without relying on any initial value. The slot logic records which slot received the type, One, Two or None. The None case also raises a warning that shows the types the slots already hold, because that joystick has no effect on which bindings are read. The existing connection line keeps its index, name and type and gains the reason and the slot. After the loop, a summary line reports both slot types and the binding family the queries will use. That family is PS4 when m_controllerOne is PS4 and XBOX otherwise, which mirrors the if/else used throughout the file. The disconnect line reports the same three values, so it is clear that the kept types still drive the bindings.

For a first connection of a single "Wireless Controller", the log today reads "CONTROLLER CONNECTED [1] Wireless Controller [Type: PS4]". Afterwards it reads the same with "[Reason: matched wireless controller/playstation] [Slot: One]" appended. It is then followed by "CONTROLLER SLOTS [One: PS4] [Two: Unknown] [Bindings: PS4]". In the reconnection case above, the Xbox pad's line now ends in "[Slot: Two]". The summary shows "[One: PS4] [Two: XBox360] [Bindings: PS4]", which explains at a glance why the menu still answers to PS4 axis names.

Nothing about detection or assignment changes. The same names map to the same types, the same slots are filled in the same order, and the flag transitions are untouched. Log text is the only observable difference: the connection line gets longer, and "Disconnected" becomes a structured "CONTROLLER DISCONNECTED" line. No caller depends on either string, as far as I can tell, since they only go to Debug.Log. The string.Format call and the Debug class are already in use here, so no new dependency is needed.

A test should drive the loop with a blank name, an unmatched name, and a third joystick after both slots are filled. It should check that the slots end up exactly as before, that the reasons read "blank name, defaulted" and "no keyword matched, defaulted", and that the third joystick produces the ignored warning with slot None. A disconnect followed by a reconnect should show the retained slot-one type in both the disconnect and the summary lines.

@@ -1135,6 +1135,9 @@
 					
 					GameInput.ControllerType controllerType = GameInput.ControllerType.Unknown;
 					
+					// Why the type was chosen, so a fallback can be told apart from a real match in the log.
+					string detectionReason;
+					
 					string controllerLowerCase = controllerName.ToLower();
 
 					// Names are matched case-insensitively by substring. For example, "Controller
@@ -1146,38 +1149,54 @@
                     {
                         // XBox controllers on PC tend to have the manufacturer as the name so this should be generalised.
                         controllerType = GameInput.ControllerType.XBox360;
+                        detectionReason = "matched xbox/360/microsoft";
                     }
                     else if (controllerLowerCase.Contains("wireless controller") ||
                             controllerLowerCase.Contains("playstation"))
                     {
                         controllerType = GameInput.ControllerType.PS4;
+                        detectionReason = "matched wireless controller/playstation";
                     }
                     else
                     {
                         // Can't really differentiate so just default to XBox
                         controllerType = GameInput.ControllerType.XBox360;
+                        detectionReason = (controllerName.Length == 0) ? "blank name, defaulted" : "no keyword matched, defaulted";
                     }
                     
 					// Assign controller
+					string assignedSlot;
 					if (m_controllerOne == GameInput.ControllerType.Unknown)
 					{            
 						m_controllerOne = controllerType;
+						assignedSlot = "One";
 					}
 					else if (m_controllerTwo == GameInput.ControllerType.Unknown)
 					{
 						m_controllerTwo = controllerType;
+						assignedSlot = "Two";
+					}
+					else
+					{
+						// Slots are never reset, so this joystick has no effect on which bindings are read.
+						assignedSlot = "None";
+						Debug.LogWarning(string.Format("CONTROLLER IGNORED [{0}] {1} [Type: {2}] - slots already hold [One: {3}] [Two: {4}]", count+1, controllerName, controllerType, m_controllerOne, m_controllerTwo));
 					}
 					
 					// The log shows a one-based joystick index, so the first entry prints as 1.
-					Debug.Log(string.Format("CONTROLLER CONNECTED [{0}] {1} [Type: {2}]", count+1, controllerName, controllerType));
+					Debug.Log(string.Format("CONTROLLER CONNECTED [{0}] {1} [Type: {2}] [Reason: {3}] [Slot: {4}]", count+1, controllerName, controllerType, detectionReason, assignedSlot));
 					
 					count++;
 				}
+				
+				// Summarise the slots, since a reconnection can keep an older type in slot one.
+				Debug.Log(string.Format("CONTROLLER SLOTS [One: {0}] [Two: {1}] [Bindings: {2}]", m_controllerOne, m_controllerTwo, (m_controllerOne == GameInput.ControllerType.PS4) ? "PS4" : "XBOX"));
 			}
 			else if(m_connectedController == true && controllers.Length == 0)
 			{
 				m_connectedController = false;
-				Debug.Log("Disconnected");
+				// The types are kept on disconnect, so record which bindings stay active.
+				Debug.Log(string.Format("CONTROLLER DISCONNECTED [One: {0}] [Two: {1}] [Bindings: {2}]", m_controllerOne, m_controllerTwo, (m_controllerOne == GameInput.ControllerType.PS4) ? "PS4" : "XBOX"));
 			}
 			
 			yield return new WaitForSeconds(1f);
